TaskQueue hands each result to OnTaskSuccess with its index, but when several tasks run at once the results arrive roughly in the order they finish. A consumer that needs them in sequence, such as one appending numbered parts, has to buffer and sort them itself. Please add an opt-in setting that makes the queue report successes in ascending index order. A finished result should wait only while a started task with a lower index is still outstanding, and an index that ends without a result must not stall later ones. Default behaviour stays exactly as today.

The queue already knows the position of every piece of work, because it passes the index to OnGetNextTask and again to OnTaskSuccess. What it does not offer is any promise about the order of the second call. The comment beside the callback says so plainly: successes are reported in scan order, not by index. Within a single polling pass that probably looks sorted, since items are likely scanned in the order they were started, but across passes a fast late task overtakes a slow early one.

Take a limit of three with indices 0, 1 and 2 running, where 1 and 2 finish first and 0 finishes a pass later. Today the callback receives 1, 2, then 0. A caller that appends to a list or writes sequentially has to keep its own buffer, and it also has to work out for itself when a missing index is merely late. The queue is better placed to do this, because it holds the list of tasks that are still outstanding.

The rule I want is that a success may be reported once no task left in _taskList has a lower index. New work always takes the next index, so nothing started later can slip in underneath a result that has already been released. That makes the lowest index in _taskList a sufficient boundary: everything below it is ready, and everything above it is kept back.

The obvious alternative is a counter for the next expected index, which releases results only when that exact index turns up. It is more fragile. A task can end without a result and without a failure, and then its index never arrives, so the counter would wait for it forever. With the boundary taken from the outstanding tasks, suppose 0 has been reported, 2 is held and 1 ends without a result. Once 1 is gone from the list, the lowest outstanding index is 3 or there is none at all, and 2 goes out without any special handling.

Held items need somewhere to live between passes, so I keep them in a field next to _taskList. The step belongs directly after the refill loop. At that point freed slots have already been given to new tasks, so waiting for order does not leave the pool idle, and the new tasks have higher indices and cannot lower the boundary. Each pass puts the held items back in front of the fresh successes, sorts the combined list by index and splits it again at the boundary.

Running the same example with the option on: in the first pass the fresh successes are 1 and 2, the lowest outstanding index is 0, and both are held, so the callback is not called. In the next pass 0 has finished and the combined list is 1, 2, 0, which sorts to 0, 1, 2. Any tasks started in the meantime have index 3 or higher, so all three are reported, in that order. When _taskList is empty there is no boundary, and the method leaves the whole sorted list ready, which is also why nothing should remain held after the last pass.

With the option off, the held list is empty, inserting it changes nothing, and the method returns before the sort. The order is then exactly what it is now. The known caller in the client builds a TaskQueue of strings, sets the two callbacks and calls Wait, so it never touches the new setting and sees no difference. If someone switches the option off halfway through a run, the held items are released ahead of the newer ones on the next pass instead of being lost.

There is a price, and I want it stated on the property. A held result has already succeeded but has not been reported, so if another task fails or the queue is cancelled in the meantime, the callback never hears about it. Without ordering it would probably have been reported a pass earlier. Flushing held items during a failure would break the promised order, because the gap below them is still open, so I prefer to document the behaviour. The failure path does have to dispose of them, just as it does for the items in _taskList.

Held results also do not count towards MaxConcurrentTasks. Counting them would bound how many pile up behind one slow task, but it would also throttle the pool to that task's pace. The limit is about running work, and I keep it that way; the comment on the property makes this clear to anyone with large results.

Tests should pin down four things: the overtaking case gives 0, 1, 2 with the option on and keeps its present order with it off; a slow index 0 does not stop further tasks from starting; an index that ends without a result does not block the ones after it; and a failure while results are held still surfaces from Wait, with the held ones never reported.

@@ -26,6 +26,11 @@
         /// </summary>
         private int _nextTaskIndex;
         private List<TaskItem> _taskList;
+        /// <summary>
+        /// Succeeded tasks that are not reported yet because a task with a lower index is still
+        /// in _taskList. Stays empty unless ReportInIndexOrder is set.
+        /// </summary>
+        private readonly List<TaskItem> _heldTasks = new List<TaskItem>();
         
         private TaskQueue()
         {
@@ -64,6 +69,37 @@
         /// </summary>
         public Func<int, CancellationToken, Func<TResult>> OnGetNextTask { get; set; }
         public Action<int, TResult> OnTaskSuccess { get; set; }
+
+        /// <summary>
+        /// When set, OnTaskSuccess is called in ascending index order: a success is held back until
+        /// no started task with a lower index is left. An index that ends without a result is
+        /// skipped. Held results do not count towards MaxConcurrentTasks, and they are never
+        /// reported if the queue fails or is cancelled in the meantime. Off by default.
+        /// </summary>
+        public bool ReportInIndexOrder { get; set; }
+
+        /// <summary>
+        /// Merges the held tasks into successedTasks and leaves there only those that may be
+        /// reported now. The others are held for a later pass.
+        /// </summary>
+        private void HoldBackEarlySuccesses(List<TaskItem> successedTasks)
+        {
+            // Goes first, so held tasks are released even if the option was switched off meanwhile.
+            successedTasks.InsertRange(0, _heldTasks);
+            _heldTasks.Clear();
+
+            if (!ReportInIndexOrder)
+                return;
+
+            successedTasks.Sort((a, b) => a.Index.CompareTo(b.Index));
+            if (!_taskList.Any())
+                return;
+
+            // New tasks always get higher indices, so nothing can appear below this one later.
+            var lowestActiveIndex = _taskList.Min(p => p.Index);
+            _heldTasks.AddRange(successedTasks.Where(p => p.Index > lowestActiveIndex));
+            successedTasks.RemoveAll(p => p.Index > lowestActiveIndex);
+        }
 
         private bool TryAddNextTask()
         {
@@ -115,6 +151,10 @@
 
                     while (_taskList.Count < _maxConcurrentTasks && TryAddNextTask()) ;
 
+                    // Runs after the refill, so waiting for the order does not keep slots idle.
+                    // Once _taskList is empty nothing is held back any more.
+                    HoldBackEarlySuccesses(successedTasks);
+
                     // Freed slots are already refilled here, so new tasks run while successes are
                     // reported. Reporting stops once cancellation is requested.
                     try
@@ -125,7 +165,8 @@
                             {
                                 var task = successedTasks[0];
                                 // Result does not block because the task has completed. Successes
-                                // are reported in scan order, not by index.
+                                // are reported in scan order, or by index if ReportInIndexOrder
+                                // is set.
                                 OnTaskSuccess?.Invoke(task.Index, task.Task.Result);
                                 successedTasks.Remove(task);
                                 task.Dispose();
@@ -160,6 +201,9 @@
                     }
                     _taskList.ForEach(p=>p.Dispose());
                     _taskList.Clear();
+                    // Held successes have ended already, but they are not reported after a failure.
+                    _heldTasks.ForEach(p=>p.Dispose());
+                    _heldTasks.Clear();
                 }
                 catch{}  // unlocking procedure for _taskList, it doesn't matter happened Exception
                 throw;
